The rule that a chatter settings reference resolves itself on first use is written out three times: once in Data and once in each of the two component properties. Anyone who adjusts that rule has to find and match all three copies, and one that is missed would behave differently from the others. Please have the rule stated once, with everything else relying on it. This deliberately includes the two component properties in the block marked as generated. Returned values, the moment of resolution and all public names must stay as they are, and the comments must describe the result.

The class caches its record in m_data and fills that field lazily. Today three properties each carry the lazy step themselves. Data returns m_data when it is not null, and otherwise calls AssignReference and returns m_data. ChatterEventComponent and ChatterCooldownSetsComponent make the same null test, call the same method in the null case, and then read one member from m_data. The header comment even records this, because it says that Data and both component accessors call AssignReference when nothing is cached.

Nothing is wrong with the results, so this is purely a question of upkeep. The condition for resolving is one decision, but it is spelled out in three getters. The two component getters also name their target member twice each, once per branch, so an edit to one branch has to be repeated in the other. That kind of repetition is needless, and a single return expression removes it.

The code already points to the solution. The value accessors such as ChatterEvents and SelectHumorThreshold do not test m_data at all; they read through ChatterEventComponent and leave resolution to it. I want to carry that layering one step further down, so that the component accessors read through Data. Data is the natural owner because it already returns the record itself, and its getter contains precisely the test and the call that the component getters repeat.

I considered a private helper that resolves m_data and is called from all three getters. That would still leave each getter responsible for remembering to call it before touching the field, and the helper would do nothing that Data does not do already. Resolving eagerly in a constructor is not a real alternative either, since it would change when the lookup happens, and ID is probably not filled in yet at that point for a deserialized object. Reading through Data keeps the lookup lazy and adds no member.

Data itself can be simpler too. Its getter has two return statements for the same field, one in an early exit and one after the call. Testing for null, calling AssignReference only in that case, and then returning m_data once says the same thing with one exit. The comment about data being cleared before saving belongs on the null branch, and I want it to mention the never-resolved case as well, because the field's own comment says that m_data is null until it is resolved.

Take a reference with m_data null and an ID that leads to a record whose SelectHumorThreshold is 3. Under the present lines, reading SelectHumorThreshold enters ChatterEventComponent, finds null, calls AssignReference once, and reads the component from m_data, which gives 3. Under the new lines ChatterEventComponent asks Data, Data finds null, calls AssignReference once, and returns the record, so the result is again 3. A second read finds m_data set in both versions and makes no further call to AssignReference.

The failing case also matches. Suppose that m_data is null and the ID leads to no chatter record. According to the comments, the failed lookup stores ChatterEventsGameData.Empty in m_data. The present ChatterCooldownSetsComponent then reads its member from Empty after AssignReference returns. With the change, Data returns that same Empty object, and the accessor reads the same member from it. Because Empty is not null, the next read in either version treats the reference as resolved and does not look it up again. Clearing ID during play remains a matter for AssignReference, which I have no reason to touch.

The one awkward point is that the component accessors sit under a banner saying that the code is generated and should not be modified. The request covers them explicitly, and leaving them alone would keep two of the three copies. I keep them as single-line properties in the same place and order, so the block retains the shape that the generator emits. Its template probably has to be adapted as well, which still needs checking. If it is not, regeneration would bring the duplicated bodies back, but they would still compile and return the same values, so the risk is lost tidiness and not broken behaviour.

Several comments become false or incomplete and have to follow. The header must say that Data alone among the properties calls AssignReference, and that the component accessors read through it. The summary above ChatterCooldownSetsComponent says that each component accessor resolves on its own, which will no longer hold. I also want the comment on m_data to direct future properties to Data, since that is the rule that keeps the duplication from returning. No signature changes, so callers need no adjustment.

A test should pin down the first access through each entry point on a fresh reference: one that starts with Data, one with ChatterEventComponent and one with ChatterCooldownSetsComponent. Each should return what the resolved record holds, and reading Data afterwards should give the same record instance. The same three starting points are worth repeating with an ID that matches nothing, expecting the members of ChatterEventsGameData.Empty. Together these cases would catch an accessor that bypasses Data and reads m_data while it is still null.

@@ -1,8 +1,8 @@
 /*
  * Serializable pointer to a chatter settings record, kept as a Guid ID and resolved lazily through
- * ResourceManager into m_data. Data and both component accessors call AssignReference when nothing
- * is cached. A failed lookup yields ChatterEventsGameData.Empty, and during play it also clears
- * ID.
+ * ResourceManager into m_data. Data is the only property that calls AssignReference when nothing is
+ * cached, and both component accessors read through it. A failed lookup yields
+ * ChatterEventsGameData.Empty, and during play it also clears ID.
  */
 using System;
 using Onyx;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Null until resolved, and afterwards never null, because a failed lookup stores Empty.
+        /// Other properties should read the record through Data, which resolves it when needed.
         /// </summary>
         private ChatterEventsGameData m_data;
 
@@ -39,17 +40,20 @@
             return Data;
         }
 
+        /// <summary>
+        /// The referenced record, resolved on first use. This is the one property that decides when
+        /// to resolve; the component accessors rely on it.
+        /// </summary>
         public ChatterEventsGameData Data
         {
             get
             {
-                if (m_data != null)
+                if (m_data == null)
                 {
-                    return m_data;
+                    // Data was never resolved, or was cleared before saving, so restore it.
+                    AssignReference();
                 }
 
-                // Data was cleared before saving, restore and return it.
-                AssignReference();
                 return m_data;
             }
         }
@@ -76,12 +80,12 @@
         // GENERATED Component Accessor Properties
         // You should not modify any of the following code, as it will get regenerated.
         //
-        public ChatterEventComponent ChatterEventComponent { get { if (m_data != null) { return m_data.ChatterEventComponent; } else { AssignReference(); return m_data.ChatterEventComponent; } } }
+        public ChatterEventComponent ChatterEventComponent { get { return Data.ChatterEventComponent; } }
         /// <summary>
-        /// Each component accessor resolves on its own if m_data is still null. The four value
-        /// accessors that follow all go through these two properties.
+        /// Both component accessors read through Data, which resolves m_data if it is still null.
+        /// The four value accessors that follow all go through these two properties.
         /// </summary>
-        public ChatterCooldownSetsComponent ChatterCooldownSetsComponent { get { if (m_data != null) { return m_data.ChatterCooldownSetsComponent; } else { AssignReference(); return m_data.ChatterCooldownSetsComponent; } } }
+        public ChatterCooldownSetsComponent ChatterCooldownSetsComponent { get { return Data.ChatterCooldownSetsComponent; } }
         public ChatterEvent[] ChatterEvents { get { return ChatterEventComponent.ChatterEvents; } }
         public int SelectHumorThreshold { get { return ChatterEventComponent.SelectHumorThreshold; } }
         public float IdleTimeThreshold { get { return ChatterEventComponent.IdleTimeThreshold; } }
